When a recording cannot be handled, the log does not say what went wrong. A failed upload is reported as "Could not parse", the same text as an undecodable file name. A bad character in a name yields a bare conversion error that identifies neither the part nor its text, and a bad folder name is blamed on every file inside it. Error logs should tell these cases apart, quote the offending name and part, and report a bad folder once. Which recordings are accepted, skipped or uploaded must stay the same; only the log wording and number of entries change.

The weakness here is in what the log tells an operator, not in which recordings get through. Two separate catch blocks in the per-file loop write exactly the same sentence, "Could not parse {FileName}". The first follows the decoding of the folder and file names, where that wording is fair. The second closes the block that builds the call metadata and awaits UploadAudioFile, where it is usually wrong: by then the name has already been decoded.

The comment beside the upload call confirms that any exception from it lands in that second catch. So if the receiving service refuses a file, or the file cannot be read while it is being sent, the log line says parsing failed. The attached exception probably hints at the truth, but the headline sends whoever reads it to the recorder's naming scheme first, which is the wrong place to look.

The second cause sits in the decoding itself. Three pieces of the name go straight into Convert.ToInt32, Convert.ToDouble and Convert.ToInt64. When one of them fails, the framework's own message comes out, and it describes a malformed or oversized number without naming the piece it came from. The local names do not help: the variable called station is read as a time offset, while the one called timestamp becomes the station code. Even someone with the source open has to stop and think.

Take a file called 00A3(5)1G.wav, whose pieces are 00A3, 5 and 1G. Under the present lines the first two convert, then Convert.ToInt64 on 1G throws a FormatException that never quotes 1G or says it was meant to be the station code. Under the new lines the exception reads: Cannot read the station code "1G" in file name "00A3(5)1G.wav": expected a hex number that fits in 64 bits. The FormatException stays attached as the inner exception, so nothing is lost for deeper digging.

A well-formed name must come out exactly as before. With pieces 00A3, 5 and 1F, the offset is 163 doubled, or 326 seconds after folder midnight, the adjust value is 0.5 and the station number is 31. That holds under both versions, because I keep the same three Convert calls with the same arguments and only wrap them. The order of the conversions also stays the same, so a name with two bad pieces still fails on the same one first.

I considered switching to long.TryParse with a hex number style, which would avoid exceptions altogether. I decide against it because it does not accept quite the same text: Convert with base 16 allows a 0x prefix, for instance, and the parsing methods do not. This work is about messages, and silently narrowing the set of accepted names would be a poor trade. Wrapping the existing calls keeps acceptance identical.

The wrapper has to catch more than FormatException. A run of seventeen F characters overflows 64 bits and raises OverflowException, and a piece beginning with a minus sign makes the base 16 conversion raise ArgumentException. All three mean the same thing to an operator, that this piece of the name is not a usable number, so all three get the same treatment. Anything else passes through untouched, because dressing an unrelated fault up as a naming problem would repeat the mistake I am trying to remove.

The whole-name mismatch is simpler. Today it throws "Filename does not match the expected format.", which gives neither the name nor the format. I want it to quote the name and describe the shape: four characters, an optional value in parentheses, then a hex number. The exception type stays ArgumentException, and the wrapper throws that type too, so decoding problems surface consistently.

The folder date is decoded inside the per-file loop, although it depends only on the folder. If the folder name is bad, every recording in it produces an error naming the recording, which is misattributed as well as repetitive. Decoding it once, before the files are fetched, puts the blame in the right place and skips the folder with a single entry. No recording that is handled today is lost, since every file in such a folder is already skipped. One small difference follows: a badly named folder with no recent files now logs an entry where it used to be silent. I think that is acceptable, because the name is wrong either way.

ParseRecordingGroupName has two failure modes with different exceptions: a length check that does not quote the name, and DateTime.ParseExact for eight characters that are not a date. TryParseExact with the same format and the invariant culture covers both, because yyyyMMdd only matches eight digits that form a real date. For 20240230, the present code passes the length check and fails in ParseExact with a FormatException; the new code throws an ArgumentException quoting 20240230 as the folder name. For 2024023, seven characters long, today's message only states the rule, while the new one shows the value that broke it.

For the upload I want a catch of its own directly around the awaited call. The alternative of simply rewording the outer message to cover everything would be shorter, but it would still leave the reader guessing whether the fault came before or during the transfer. The inner catch can also log the call id and position, which are what someone needs to look the call up on the other side. It then continues with the next file, so no success record is added, just as today. The outer catch remains for the preparation work and says so.

I deliberately do not add a failed entry to ProcessedRecords. It is tempting, because the run result would then show the failure, but it would change what the job reports, and whatever consumes those results may not expect it. The comment about when a record is added stays true in substance and only needs its reference to the catch corrected.

The log wording does change, so any alert or saved search matching "Could not parse" will need checking. I keep the FileName property in the per-file messages so that structured queries on that field still find them. The exception object is still passed to the logger in every case, which means the detailed reason appears alongside the headline without my copying it into the template.

Tests should pin down the decoding messages first: a bad piece in each of the three positions, a value too large for 64 bits, and a name too short to match, each checked for the quoted name and, for a bad piece, its text. A valid name should still give 326 seconds and station 31. For the loop, an upload that throws should log the upload wording, add no record and let the next file proceed, and a folder with a bad name and several recordings should give exactly one error. The decoding helpers are private, so these checks probably have to go through the job itself with a captured logger.

@@ -185,6 +185,19 @@
 
                 foreach (var archivalDirectory in archivalDirectories)
                 {
+                    DateTime containerDateTime;
+                    try
+                    {
+                        // The folder date is shared by every file below, so a bad folder name is
+                        // reported once here and the whole folder is skipped.
+                        containerDateTime = ParseRecordingGroupName(Path.GetFileName(archivalDirectory));
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error(e, "Skipping folder {archivalDirectory}: its name is not a recording date", archivalDirectory);
+                        continue;
+                    }
+
                     var audioFiles = IOUtils.GetRecentFiles(archivalDirectory, "*.wav", -lookbackMinutes);
 
                     if (audioFiles.Any())
@@ -193,19 +206,16 @@
                         {
                             Logger.Verbose("Processing .wav file: {audioFile}", audioFile);
 
-                            DateTime containerDateTime;
                             RecordingInfo recordingInfo;
                             try
                             {
-                                // The folder name must be an eight-character yyyyMMdd date; a
-                                // parse failure here or in DecodeFilename (including non-hex
-                                // characters) logs the error and skips only this file.
-                                containerDateTime = ParseRecordingGroupName(Path.GetFileName(archivalDirectory));
+                                // A name that cannot be decoded (including non-hex characters)
+                                // logs the error and skips only this file.
                                 recordingInfo = DecodeFilename(containerDateTime, audioFile.Name);
                             }
                             catch (Exception e)
                             {
-                                Logger.Error(e, "Could not parse {FileName}", audioFile);
+                                Logger.Error(e, "Skipping {FileName}: could not decode its file name", audioFile);
                                 continue;
                             }
                             // The id is the folder date followed by the file name with every
@@ -312,11 +322,19 @@
                                 // The content type is looked up from the file extension.
                                 var contentType = MimeUtility.GetMimeMapping(audioFile.Extension);
 
-                                await UploadAudioFile(audioInfo, audioFile.FullName, contentType);
+                                try
+                                {
+                                    await UploadAudioFile(audioInfo, audioFile.FullName, contentType);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Logger.Error(ex, "Could not upload {FileName} as call {callId} for position {position}",
+                                        audioFile, audioInfo.CallId, position);
+                                    continue;
+                                }
 
                                 // A record is added only after UploadAudioFile returns; any
-                                // exception from the upload lands in the catch below, which logs
-                                // it and adds no record.
+                                // exception from the upload is logged above and adds no record.
                                 results.ProcessedRecords.Add(new()
                                 {
                                     Id = audioInfo.CallId,
@@ -326,7 +344,7 @@
                             }
                             catch (Exception e)
                             {
-                                Logger.Error(e, "Could not parse {FileName}", audioFile);
+                                Logger.Error(e, "Could not prepare {FileName} for upload", audioFile);
                             }
                         }
                     }
@@ -389,7 +407,9 @@
 
             if (!match.Success)
             {
-                throw new ArgumentException("Filename does not match the expected format.");
+                throw new ArgumentException(
+                    $"File name \"{filename}\" does not match the expected format: four characters, " +
+                    "an optional value in parentheses, then a hex number.");
             }
 
             // Default to "0" if optional second group is missing
@@ -400,14 +420,20 @@
 
             // The four-character part is read as hex and doubled into seconds, so the largest
             // value FFFF adds 131070 seconds, about 36.4 hours past folder midnight.
-            var offset = Convert.ToInt32(station, 16) * 2;
+            var offset = ConvertNamePart(filename, "start time", station,
+                "a hex number",
+                part => Convert.ToInt32(part, 16)) * 2;
             var time = TimeSpan.FromSeconds(offset);
             var timeAdjust = containerDateTime.Add(time);
 
-            var adjustValue = Convert.ToDouble(adjust) / 10.0;
+            var adjustValue = ConvertNamePart(filename, "adjust value", adjust,
+                "a number",
+                part => Convert.ToDouble(part)) / 10.0;
             // The hex part becomes a 64-bit number whose decimal text is the station code used for
             // position matching.
-            var stationValue = Convert.ToInt64(timestamp, 16);
+            var stationValue = ConvertNamePart(filename, "station code", timestamp,
+                "a hex number that fits in 64 bits",
+                part => Convert.ToInt64(part, 16));
 
             return new RecordingInfo
             {
@@ -417,17 +443,41 @@
             };
         }
 
+        /// <summary>
+        /// Converts one part of a file name. A part that is malformed or too large is reported with
+        /// its role, its text and the whole file name; the conversion error is kept as the inner
+        /// exception.
+        /// </summary>
+        private static T ConvertNamePart<T>(string filename, string partName, string value,
+            string expected, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(value);
+            }
+            // Convert throws ArgumentException for a minus sign in a hex number.
+            catch (Exception e) when (e is FormatException or OverflowException or ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"Cannot read the {partName} \"{value}\" in file name \"{filename}\": expected {expected}.",
+                    e);
+            }
+        }
+
         private static DateTime ParseRecordingGroupName(string dateString)
         {
-            // Names of any other length are rejected before ParseExact; an eight-character
-            // non-date still throws from ParseExact, and the caller catches either.
-            if (dateString.Length != 8)
-            {
-                throw new ArgumentException("Date string must be in the format yyyyMMdd and be 8 characters long.");
-            }
-
             const string parseFormat = "yyyyMMdd";
-            return DateTime.ParseExact(dateString, parseFormat, CultureInfo.InvariantCulture);
+
+            // The format only matches eight digits that form a real date, so names of any other
+            // length and eight-character non-dates are both rejected here.
+            if (!DateTime.TryParseExact(dateString, parseFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var date))
+            {
+                throw new ArgumentException(
+                    $"Folder name \"{dateString}\" is not a valid date in the format {parseFormat}.");
+            }
+
+            return date;
         }
 
         /// <summary>
